A plug-in that is already loaded cannot be replaced while the service runs. A new build of a listener assembly is only picked up after a restart, and on hosts that lock loaded files the old file cannot even be overwritten. A plug-in that fails to start also leaves its empty domain alive for the life of the process.

The adapter should notice that its assembly file has changed and run the new build on the next call. Callers should also have a way to force a reload. A failed load should release its domain. Calls on one adapter must not overlap a reload.

The adapter exists so a plug-in assembly can live in a domain of its own and be dropped again. The constructor creates that domain from `AppDomain.CurrentDomain.SetupInformation` and creates a `PluginLoader` inside it with `CreateInstanceAndUnwrap`. It then asks the loader to `Initiate` the assembly, type and method. After that the constructor keeps none of those three values. `Invoke` forwards to the loader for as long as `Initialized` is true, and the only way the domain ever goes away is `Dispose`.

So the ability to unload is used only at shutdown. If someone copies a new build of a listener into the install directory, the running adapter keeps calling the old code until the service restarts. Restarting is exactly what a separate domain is meant to avoid. Also, the new domain is created with the current domain's settings unchanged, so shadow copying is probably off. On a host that locks loaded assemblies, the plug-in file probably cannot even be overwritten while the adapter holds it.

There is a second, smaller fault in the same path. When `Initiate` returns false, the constructor has already created `_appDomain`. `GetPluginAdapter` then replaces the adapter with null, and the finalizer calls `Dispose(false)`, which never unloads. The domain stays loaded for the life of the process, with no reference left to reach it. If `CreateInstanceAndUnwrap` or `Initiate` throws, the same thing happens. Any reload feature would go through this path again and again, so it has to clean up after itself.

My plan is to keep the assembly path, type name and method name in fields, and to move the domain creation into a private `Load`. The constructor validates its arguments as before, stores the three values, sets `Name` and calls `Load`. The comment about early returns leaving `Initialized` false and creating no domain stays true. `Load` records `File.GetLastWriteTimeUtc` of the assembly and creates the domain. It then creates the loader and calls `Initiate` inside a try block. If anything throws, the catch unloads the domain and rethrows, so constructor exceptions reach callers just as they do now. If `Initiate` returns false, `Load` unloads the domain before returning. A shared `UnloadDomain` clears `Initialized`, drops the loader proxy and unloads `_appDomain` if there is one.

For the domain settings, `SetupInformation` hands back a copy of the current domain's setup. I can set `ShadowCopyFiles` to "true" on that copy without touching the running domain. The plug-in domain then probably loads a shadow copy, which leaves the file in the install directory free to be replaced. Folder and settings are otherwise inherited as before, so the mono-service case described in the existing comment is unaffected. That comment moves into `Load` together with the code it describes.

To detect a change, I compare the file's current UTC write time with the recorded one. I considered a `FileSystemWatcher` on the plug-in directory. It would need its own lifetime, events on another thread and debouncing of partial writes, and it would raise a reload even when nobody calls the plug-in. A timestamp check at the start of `Invoke` is cheap, and it runs only when the plug-in is about to be used. `AssemblyChanged` returns false when no path is stored, which is the early-return constructor case. It also returns false when the file is missing at that moment, so a plug-in is not torn down while a deployment tool has deleted the old file and not yet written the new one.

`Reload` becomes public so a caller that knows a deployment has finished can force it. It returns false for a disposed adapter or one with nothing to load. Otherwise it unloads the current domain and returns what `Load` returns. If the file no longer exists, the forced reload leaves the adapter uninitialized, and `Invoke` returns null. The write time is recorded before the domain is created, including when loading then fails or throws. A broken build is therefore tried once, and the exception from `Initiate` surfaces once from `Invoke`. After that, calls return null until the file changes again or `Reload` is called. The next good copy is picked up automatically.

Concurrency matters here. The message listener probably calls the same adapter from more than one thread. Unloading a domain while another thread is inside `_pluginLoader.Invoke` would abort that call. So `Invoke`, `Reload` and the `_disposed` flag are guarded by one private lock object, and calls on a single adapter become serialized. That is a visible change. It costs throughput only when one plug-in is called in parallel, and it is the price of never unloading a plug-in mid-call. Monitor locks are re-entrant, so `Invoke` can call `Reload` while holding the lock.

Disposal needs care. After `Dispose`, `_appDomain` is null, and a blind change check would create a new domain for an adapter the owner has already released. I add `_disposed` and set it under the lock when `Dispose(true)` runs, and neither `Invoke` nor `Reload` loads anything once it is set. I leave the rest of `Dispose` alone on purpose. `Initialized` stays true and the proxy stays in place, so a call after disposal fails the way it does today instead of quietly returning null. The finalizer path passes false, never takes the lock and still unloads nothing.

Two examples. Say a listener is loaded when its file was last written at 10:00 UTC, and a new build is copied over it at 10:05. Today every later `Invoke` runs the 10:00 code. With the new lines, the first call after 10:05 finds the write time changed, unloads the old domain, loads the new build into a fresh domain and runs it. Later calls see matching times and go straight to the loader. In the second example, `Initiate` returns false for a bad type name. Today `GetPluginAdapter` returns null but the domain lives on. Now `GetPluginAdapter` still returns null, and the domain has already been unloaded.

The callers keep working unchanged. `GetPluginAdapter`, `InvokePlugin`, the constructor signature, `Name` and `Initialized` keep their meaning. A dictionary of adapters built once at start-up now simply follows file updates. Nothing stored or sent over the wire changes.

Tests should pin down several cases. A failed `Initiate` leaves no extra domain. Touching the plug-in file makes the next `Invoke` use the reloaded loader, while an untouched file causes no reload. A missing file during `Invoke` keeps the current plug-in, and `Reload` on a missing file returns false and leaves `Invoke` returning null. `Reload` after `Dispose` returns false and creates no domain. A throwing `Initiate` surfaces once and leaves `Initialized` false.

@@ -5,7 +5,9 @@
 namespace BrimerelFisher.Foundation.QueueManager
 {
     /// <summary>
-    /// wrapper of the Plugin Dll
+    /// wrapper of the Plugin Dll.
+    /// The plug-in runs in its own domain; when its file is replaced, the next call unloads that
+    /// domain and loads the new build into a fresh one.
     /// </summary>
     public class PluginAdapter : IDisposable
     {
@@ -45,6 +47,15 @@
         private AppDomain _appDomain;
         private PluginLoader _pluginLoader;
 
+        // Guards loading, reloading and calls, so a plug-in is never unloaded in the middle of a call.
+        private readonly object _syncRoot = new object();
+        private bool _disposed;
+        private string _assemblyPath;
+        private string _typeName;
+        private string _methodName;
+        // Write time of the plug-in file at the last load; a different value means it was replaced.
+        private DateTime _assemblyWriteTime;
+
         public PluginAdapter(string name, string assemblyPath, string typeName, string methodName)
         {
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(assemblyPath) || string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(methodName))
@@ -59,23 +70,112 @@
             }
 
             Name = name;
+            _assemblyPath = assemblyPath;
+            _typeName = typeName;
+            _methodName = methodName;
+
+            Load();
+        }
+
+        public object Invoke(object[] parameters)
+        {
+            lock (_syncRoot)
+            {
+                // A replaced plug-in file is picked up on the next call; a disposed adapter never loads again.
+                if (_disposed == false && AssemblyChanged())
+                {
+                    Reload();
+                }
+
+                if (Initialized == false)
+                {
+                    return null;
+                }
+
+                return _pluginLoader.Invoke(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the current plug-in domain and loads the assembly again from its path.
+        /// Returns false when the adapter is disposed, has nothing to load, or loading fails;
+        /// after a failure Invoke returns null until the file changes again or a reload succeeds.
+        /// </summary>
+        public bool Reload()
+        {
+            lock (_syncRoot)
+            {
+                if (_disposed || string.IsNullOrEmpty(_assemblyPath))
+                {
+                    return false;
+                }
+
+                UnloadDomain();
+
+                return Load();
+            }
+        }
+
+        private bool Load()
+        {
+            if (File.Exists(_assemblyPath) == false)
+            {
+                return false;
+            }
+
+            // Recorded before loading, so a broken build is tried once and not again until it changes.
+            _assemblyWriteTime = File.GetLastWriteTimeUtc(_assemblyPath);
+
             // The new domain takes this domain's folder and settings, also where a service host (mono-service)
             // runs the service in a domain of its own.
-            _appDomain = AppDomain.CreateDomain(Guid.NewGuid().ToString(), null, AppDomain.CurrentDomain.SetupInformation);
-            // Creating the loader inside the new domain makes the plug-in assembly load there, so
-            // unloading that domain removes it again.
-            _pluginLoader = (PluginLoader)_appDomain.CreateInstanceAndUnwrap(typeof(PluginLoader).Assembly.FullName, typeof(PluginLoader).FullName);
-            Initialized = _pluginLoader.Initiate(assemblyPath, typeName, methodName);
-        }
-
-        public object Invoke(object[] parameters)
-        {
+            AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+            // Shadow copying loads a copy of the plug-in, so the file itself can be replaced while it is in use.
+            setup.ShadowCopyFiles = "true";
+            _appDomain = AppDomain.CreateDomain(Guid.NewGuid().ToString(), null, setup);
+
+            try
+            {
+                // Creating the loader inside the new domain makes the plug-in assembly load there, so
+                // unloading that domain removes it again.
+                _pluginLoader = (PluginLoader)_appDomain.CreateInstanceAndUnwrap(typeof(PluginLoader).Assembly.FullName, typeof(PluginLoader).FullName);
+                Initialized = _pluginLoader.Initiate(_assemblyPath, _typeName, _methodName);
+            }
+            catch
+            {
+                UnloadDomain();
+                throw;
+            }
+
             if (Initialized == false)
             {
-                return null;
-            }
-
-            return _pluginLoader.Invoke(parameters);
+                // A domain whose plug-in failed to start is of no use; unload it instead of keeping it alive.
+                UnloadDomain();
+            }
+
+            return Initialized;
+        }
+
+        private bool AssemblyChanged()
+        {
+            // A missing file is taken as a copy in progress, so the current plug-in stays loaded.
+            if (string.IsNullOrEmpty(_assemblyPath) || File.Exists(_assemblyPath) == false)
+            {
+                return false;
+            }
+
+            return File.GetLastWriteTimeUtc(_assemblyPath) != _assemblyWriteTime;
+        }
+
+        private void UnloadDomain()
+        {
+            Initialized = false;
+            _pluginLoader = null;
+
+            if (_appDomain != null)
+            {
+                AppDomain.Unload(_appDomain);
+                _appDomain = null;
+            }
         }
 
         #region Dispose implementation
@@ -91,6 +191,15 @@
 
         private void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                lock (_syncRoot)
+                {
+                    // Stops Invoke and Reload from loading the plug-in into a new domain after disposal.
+                    _disposed = true;
+                }
+            }
+
             if (_appDomain != null)
             {
                 if (disposing)
